A shortage report row cannot hold a fractional plan quantity. Demand and possible quantities are decimals, but the plan is an int, so a plan of 2.5 has to be cut to 2 before it is stored and the row disagrees with the figures beside it. Callers should be able to store and read the full value as ExactPlanQty, while existing PlanQty callers keep working with whole numbers.

The plan quantity sits in a private int, while the demand and possible quantities next to it are decimals. PlanQty is an int property over that field, so the fraction is lost at the moment a caller casts a decimal plan to store it. Nothing later can recover it, because the row never held it. The cause is the type of the storage, not the arithmetic of whoever fills the row, and the existing comment on the field already describes the truncation as a fact of life.

The most direct remedy is to make PlanQty itself a decimal. Assignments from an int would still compile, but any code that reads PlanQty into an int would stop compiling, and anything that looks at the property's type would see a different one. I would rather not force that on callers. Instead the field becomes a decimal, PlanQty stays an int view of it, and a decimal property named ExactPlanQty exposes the whole value. Both share the one field, so there is no second plan figure that could drift away from the first. Rounding inside PlanQty is another possibility, but truncation matches what an explicit cast gives today, so a caller that moves to ExactPlanQty does not shift the number PlanQty readers see.

Take a plan of 2.5. At present it can only be stored as (int)2.5m, which is 2, and PlanQty reads 2. Afterwards, assigning 2.5 to ExactPlanQty reads back as 2.5 there and as 2 through PlanQty. A plan of 7 assigned through PlanQty reads 7 today and still reads 7, and ExactPlanQty gives 7 as well. An untouched row still reads 0. A negative value such as -2.5 reads -2 through PlanQty, since the cast goes toward zero.

Two edges deserve care. Assigning PlanQty replaces the shared value, so writing 2 after 2.5 leaves 2 in both properties; code that fills both should write ExactPlanQty last, which is also why I declare it second. And a decimal can exceed the int range: with 3000000000 stored, reading PlanQty throws an OverflowException, which I prefer to a silently wrong number. That state is reachable only through ExactPlanQty, so no present caller can run into it. The opening comment, which says every property is a plain get/set over its own field with no calculation, has to mention this pair, and the field comment has to stop calling the plan an int.

The data layer creates these rows with the parameterless constructor, and that keeps working. Whatever fills the plan there probably still goes through PlanQty, so it has to be checked and moved to ExactPlanQty before fractions reach the report. If rows are serialised, the extra property will probably appear in the output too. A test should pin down the 2.5 case through both properties, the whole-number round trip through PlanQty, the negative case, the overwrite of 2.5 by 2, and the overflow.

@@ -2,7 +2,8 @@
  * Stores the values for one shortage-calculation row: the bill of materials, the production item,
  * the component item and SKU, a date range, and required, on-hand, reserved, open,
  * shortage-or-excess, plan, demand and possible quantities. Every property is a plain get/set over
- * one private field, with no calculation or validation. The shortage and possible figures are
+ * one private field, with no calculation or validation, except that PlanQty and ExactPlanQty share
+ * a field and PlanQty reads only its whole part. The shortage and possible figures are
  * therefore whatever the caller stores, not values derived from the other quantities.
  */
 namespace TalraVia.DTO.BOM
@@ -49,10 +50,10 @@
         private decimal openquantity;
         private decimal shortexcess;
         /// <summary>
-        /// planqty is an int while demandqty and possibleqty are decimals. Storing a fractional
-        /// plan such as 2.5 needs an explicit cast, which truncates toward zero and gives 2.
-        /// </summary>
-        private int planqty;
+        /// planqty is a decimal like demandqty and possibleqty, so a fractional plan such as 2.5
+        /// is kept in full. ExactPlanQty then reads 2.5, while the int PlanQty reads 2.
+        /// </summary>
+        private decimal planqty;
         private decimal demandqty;
         private decimal possibleqty;
         public int BOMId
@@ -322,10 +323,29 @@
             }
         }
 
+        /// <summary>
+        /// The plan truncated toward zero. Reading it throws OverflowException when the stored
+        /// plan is outside the int range. Setting it replaces the value of ExactPlanQty.
+        /// </summary>
         public int PlanQty
         {
             get
             {
+                return (int)this.planqty;
+            }
+            set
+            {
+                this.planqty = value;
+            }
+        }
+
+        /// <summary>
+        /// The plan with its fraction, over the same field as PlanQty.
+        /// </summary>
+        public decimal ExactPlanQty
+        {
+            get
+            {
                 return this.planqty;
             }
             set
@@ -333,6 +353,7 @@
                 this.planqty = value;
             }
         }
+
         /// <summary>
         /// minpossibleqty is separate from possibleqty, and neither setter writes the other, so
         /// MinPossibleQty is not kept at or below PossibleQty here.
